Report code needs each land factor as a set of three: the value, its description, and its `_pj` description. Today the only way to get that set by name is reflection over a class with more than a hundred properties. Reflection is slow when it runs for every row and factor, and it breaks on the irregular names (`port_des_ps`, and the crossed `sr`/`src` descriptions). We want a fast, allocation-free way to read any factor group by name that returns the right three members for every group. The stored columns and existing property names must stay exactly as they are.

The entity is a flat bag of auto-properties. Most land factors are spread over three neighbouring members: a `Double?` value such as `ra_rate`, a `_des` string and a `_des_pj` string. The class itself offers nothing to treat such a set as a unit. Code that builds a report line per factor has to name every property by hand, or compose names at run time and resolve them through reflection. A class in a project that creates land reports almost certainly iterates over its factors for every material it renders, so this is probably a hot path.

Reflection is costly here. Every lookup runs a `GetProperty` search across roughly a hundred members, a `GetValue` call, and a box of the `Double?` result. Across many rows and seventeen factor groups that overhead is paid thousands of times for what amounts to three field reads.

Reflection is also wrong for some groups. The comments already warn that the port group's third member is `port_des_ps`, not `port_des_pj`. They also warn that the `sr_type` and `sr_condi` groups cross their description names: `sr_type` belongs with `sr_des` and `src_des_pj`, while `sr_condi` belongs with `src_des` and `sr_des_pj`. A convention that builds names from a prefix plus `_des` and `_des_pj` finds nothing for the port group and pairs the wrong strings for the `sr` groups. Two other groups don't share a prefix between value and descriptions at all: `land_shape` with `shape_des`, and `land_mj` with `area_des`. The irregular names push callers towards either slow generic code that is wrong, or long hand-written code that is repeated at every call site.

The fix belongs in the entity, because only the entity knows its own pairing. I plan to give the class one instance method that takes a group name and returns the three members through `out` parameters, plus a `bool` saying whether the name is a known group. The body is a plain `switch` over the name. Each case assigns the three fields directly and returns `true`. The C# compiler turns a string switch with this many cases into a hash-based jump, so one lookup costs a string hash and a compare. There is no reflection, no boxing and no allocation. The `out` parameters keep the `Double?` unboxed and avoid building a tuple or object per call.

I also want a static, read-only list of the valid group names in declaration order. Report code can then walk every factor without hard-coding the list itself. I type it as `IReadOnlyList<string>`, which needs `System.Collections.Generic` to be imported. Because it is a static field, Entity Framework won't treat it as a column. The method is not a property, so it isn't mapped either, and no migration or schema change follows. The id and is_used remark stays true because no new property is declared.

For the key of each group I use the name of its value property: `ra_rate`, `port_rate`, `sr_type`, `sr_condi`, `land_shape`, `land_mj` and so on. Those names are unique and already part of the public surface. Unlike the `_des` prefixes, they don't collide for the two `sr` groups. Every case label and every entry in the list is written with `nameof`. A later rename of a property then either carries through or fails to compile, and no string literal can drift out of sync.

I considered a static dictionary from name to accessor delegates. It would add a delegate invocation per lookup, need a populated table, and amount to a cache of accessors. The switch does the same job with less machinery and keeps the whole mapping readable in one place. I also considered interfaces or small wrapper objects per group. Those would allocate per read and change how the entity is shaped for the context, which is out of scope.

Only groups that really follow the value/des/des_pj pattern are covered. `eff_condi` has the same triple layout, but its value is a string, so it cannot be returned through a `Double?` out parameter. Folding it in would force a different signature for one group, so it stays outside. `plot_ratio` has no description members and is not a group. Asking for either name, or any other unknown string, hits the default case. That sets all three outputs to null and returns `false`, so a caller can tell "unknown group" apart from "known group with empty columns". A null name also falls through to the default case, since a string switch never matches null against a constant label.

The lookup is ordinal and case-sensitive, like any string switch. `"ra_rate"` matches but `"RA_RATE"` does not. That matches how property names are written everywhere else in the program, so I don't loosen it.

Take a row where `port_rate` is 0.8, `port_des` is "near port" and `port_des_ps` is "good access". Today a convention-based lookup that composes `port_des_pj` finds no such property and either yields null or throws, depending on how the caller handles a missing property. With the accessor, `TryGetFactor("port_rate", ...)` returns `true` with value 0.8, des "near port" and desPj "good access". Now take a row with `sr_type` 2, `sr_des` "main road", `src_des_pj` "two lanes", `sr_condi` 1, `src_des` "paved" and `sr_des_pj` "fair". A prefix-based lookup for "sr" would return 2, "main road" and "fair", which is the wrong third member. The accessor returns 2, "main road" and "two lanes" for `sr_type`, and 1, "paved" and "fair" for `sr_condi`.

Several comments change with this. The file header says the class has no behaviour, which stops being strictly true, so I reword it to mention the accessor. The group-pattern comment gains a sentence pointing to the method. The `port_des_ps` note still insists on the exact name for mappings, and now also says the accessor returns that member as the third slot of the `port_rate` group. The crossover note says the accessor pairs the `sr` members exactly as described. The controllers that call `FindAsync`, compare `id` and read `out_year` touch none of this and keep compiling and behaving as before.

A test should pin down, for every name in the static list, that the method returns `true` and the three fields of that group. It should cover `port_rate` and both `sr` groups explicitly with distinct values in every slot. It should check that the list and the switch cover the same seventeen names, so adding a group to one without the other is caught. Finally, `eff_condi`, `plot_ratio`, an empty string, null and a differently cased name should each return `false` with all outputs null.

@@ -2,10 +2,11 @@
  * Holds one row of land data as a flat Entity Framework entity keyed by id. Almost every property
  * is nullable, so a row with empty columns still loads, and most factors appear as a numeric
  * Double? value followed by a _des and a _des_pj string. Later properties carry dates, owner and
- * address text, coordinates and usage flags. The class has no behaviour; reading and writing
- * happens wherever a context maps it.
+ * address text, coordinates and usage flags. Apart from a switch-based accessor for the factor
+ * groups the class has no behaviour; reading and writing happens wherever a context maps it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CreateLandReport.Models
@@ -25,7 +26,8 @@
         public string? eff_des_pj { get; set; }
         /// <summary>
         /// From here most groups are a Double? value, a _des string and a _des_pj string, e.g.
-        /// ra_rate, ra_des, ra_des_pj.
+        /// ra_rate, ra_des, ra_des_pj. TryGetFactor reads a whole group by the name of its value
+        /// property without reflection.
         /// </summary>
         public Double? ra_rate { get; set; }
         public string? ra_des { get; set; }
@@ -40,7 +42,7 @@
         public string? port_des { get; set; }
         /// <summary>
         /// This member of the port group is named port_des_ps; any mapping or lookup has to use
-        /// that exact name.
+        /// that exact name. TryGetFactor returns it as the _des_pj member of the port_rate group.
         /// </summary>
         public string? port_des_ps { get; set; }
         public Double? infra_rate { get; set; }
@@ -60,7 +62,8 @@
         public string? rl_des_pj { get; set; }
         /// <summary>
         /// In these two groups the description names cross over: sr_type sits with sr_des and
-        /// src_des_pj, while sr_condi sits with src_des and sr_des_pj.
+        /// src_des_pj, while sr_condi sits with src_des and sr_des_pj. TryGetFactor pairs them the
+        /// same way.
         /// </summary>
         public Double? sr_type { get; set; }
         public string? sr_des { get; set; }
@@ -136,5 +139,83 @@
         public string? region_sources2 { get; set; }
         public string? qlxz { get; set; }
         public string? qlqtzk { get; set; }
+
+        /// <summary>
+        /// Value property names of the factor groups in declaration order; each one is a valid
+        /// key for TryGetFactor.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FactorNames = new[]
+        {
+            nameof(ra_rate), nameof(highway_rate), nameof(fs_rate), nameof(port_rate),
+            nameof(infra_rate), nameof(nature_rate), nameof(icd_rate), nameof(rr_rate),
+            nameof(rl_rate), nameof(sr_type), nameof(sr_condi), nameof(land_shape),
+            nameof(land_mj), nameof(al_type), nameof(terrain_condi), nameof(plan_limit),
+            nameof(rg_rate)
+        };
+
+        /// <summary>
+        /// Reads one factor group by the name of its value property without reflection or
+        /// allocation. Returns false and sets every output to null for an unknown name.
+        /// </summary>
+        public bool TryGetFactor(string? name, out Double? value, out string? des, out string? desPj)
+        {
+            switch (name)
+            {
+                case nameof(ra_rate):
+                    value = ra_rate; des = ra_des; desPj = ra_des_pj;
+                    return true;
+                case nameof(highway_rate):
+                    value = highway_rate; des = highway_des; desPj = highway_des_pj;
+                    return true;
+                case nameof(fs_rate):
+                    value = fs_rate; des = fs_des; desPj = fs_des_pj;
+                    return true;
+                case nameof(port_rate):
+                    value = port_rate; des = port_des; desPj = port_des_ps;
+                    return true;
+                case nameof(infra_rate):
+                    value = infra_rate; des = infra_des; desPj = infra_des_pj;
+                    return true;
+                case nameof(nature_rate):
+                    value = nature_rate; des = nature_des; desPj = nature_des_pj;
+                    return true;
+                case nameof(icd_rate):
+                    value = icd_rate; des = icd_des; desPj = icd_des_pj;
+                    return true;
+                case nameof(rr_rate):
+                    value = rr_rate; des = rr_des; desPj = rr_des_pj;
+                    return true;
+                case nameof(rl_rate):
+                    value = rl_rate; des = rl_des; desPj = rl_des_pj;
+                    return true;
+                case nameof(sr_type):
+                    value = sr_type; des = sr_des; desPj = src_des_pj;
+                    return true;
+                case nameof(sr_condi):
+                    value = sr_condi; des = src_des; desPj = sr_des_pj;
+                    return true;
+                case nameof(land_shape):
+                    value = land_shape; des = shape_des; desPj = shape_des_pj;
+                    return true;
+                case nameof(land_mj):
+                    value = land_mj; des = area_des; desPj = area_des_pj;
+                    return true;
+                case nameof(al_type):
+                    value = al_type; des = al_des; desPj = al_des_pj;
+                    return true;
+                case nameof(terrain_condi):
+                    value = terrain_condi; des = terrain_des; desPj = terrain_des_pj;
+                    return true;
+                case nameof(plan_limit):
+                    value = plan_limit; des = plan_des; desPj = plan_des_pj;
+                    return true;
+                case nameof(rg_rate):
+                    value = rg_rate; des = rg_des; desPj = rg_des_pj;
+                    return true;
+                default:
+                    value = null; des = null; desPj = null;
+                    return false;
+            }
+        }
     }
 }
